Restoring the database from a script and recalculating all rooms both run on the UI thread, so the main window freezes with no sign of progress. The restore never says that it has finished, and neither tool reports its own failure. Windows opened earlier keep showing data that no longer matches the database.

Keep the main window painting while either tool runs, with the tool's name and elapsed time in the status bar. Meanwhile block other input and refuse to exit, except on Windows shutdown. Report success or failure at the end, then close the stale document windows. The confirmation prompt should warn about those windows.

Both tools do their work directly inside a click handler. The restore handler calls DbDbFileExecutor.ExecuteScritpFile as soon as the user answers Yes, and the recalculation handler calls ReCalculateAllRooms right after its own prompt. Both calls sit on the UI thread, so no message is pumped until they return. The window cannot repaint, and even the clock label stops, because OnTimerTick needs that same thread.

The endings are uneven too. Recalculation shows a completion box, but only if the call returns without throwing. The restore shows nothing, so someone who has just agreed to empty the database gets silence as the answer. If either call throws, the exception leaves the click handler, and the user sees whatever application-wide handling makes of it, which probably does not say which tool failed.

The third gap is stale data. Both operations rewrite what the open document windows have already loaded, and neither handler touches those windows. The class already has the right means in RefreshAllForms, which calls BeforeRefreshData and Close on every open BaseForm document in either dock layout. I want both tools to finish with it, so nobody goes on editing a room or a customer that the script has just replaced.

I could stay on the UI thread and only add a wait cursor and a message box. That is smaller, but the freeze remains, and a frozen window during a restore invites the user to kill the process halfway, which is the worst moment for it. Calling Application.DoEvents is no help either, since each tool is a single blocking call with no loop of ours to put it in. A BackgroundWorker fits: the work goes to another thread, and the completion handler comes back on the UI thread with any exception in its Error property.

Moving the work off the UI thread makes a new problem, because the rest of the program becomes clickable while the database is being rewritten. Disabling only the main form is not enough, since modeless windows and floated documents are separate top-level windows. I therefore collect every enabled form in Application.OpenForms first and disable them afterwards. Collecting first matters because a child form reports itself disabled once its parent is. A form that is already disabled is never recorded, so it is not switched on by accident at the end. Restoring skips any form disposed in the meantime.

Exit needs its own guard, because a disabled window can still be asked to close from code. For the duration of a run I subscribe to FormClosing, set Cancel and tell the user why. Application.Exit raises that event as well, so the exit menu's path is covered without a second check there. Windows shutdown is let through: holding up the whole machine is not this window's decision. I subscribe to the event and do not override OnFormClosing, because the class is partial and another part may already carry that override. Subscribing at run time should also place my handler after any attached at construction, so its Cancel has the last word.

The clock label is the natural place for progress. The tick handler writes the long time string today, and I move that into a small method which appends the tool's name and the elapsed minutes and seconds while a worker exists. The same method is called at the start and at the end, so the text appears and disappears without waiting for the next tick. The status strip can evidently be hidden, since the room view's activate event shows it, so the run shows it too.

As an example, take a restore that needs 75 seconds. Under the present lines the label stays at the time of the click for all of it, then the clock resumes and nothing else happens. Under the new lines the label keeps ticking, and at 75 seconds it reads the current time followed by "正在还原数据库,已用时 1:15". After that the forms are enabled again and a box says "数据库脚本执行完成!".

For the second example, suppose ReCalculateAllRooms throws an exception whose message is "timeout" while three BaseForm documents are open. Today the exception escapes the handler and the three windows stay. With the change, the prompt has already said that 3 windows will be closed, an error box starts with "重新计算房间数据失败:" and carries "timeout" on its second line, and then the three windows close. With no documents open the prompt reads exactly as it does now, because the warning is an empty string.

I close the windows after a failure as well as after a success. A script that stops halfway may already have cleared tables, so what is on screen is no more trustworthy than after a full run. The error text says that the data may be only partly updated. The result box comes before the closing on purpose: if some window's BeforeRefreshData throws, the outcome of the database operation has already been told.

Since closing can discard unsaved input, the user has to hear of it before answering. The prompt therefore needs a count of exactly the windows that RefreshAllForms will close, and the cleanest source is one method that both use. That is why the two nearly identical loops collapse into a collector returning a list of BaseForm. RefreshAllForms stays public and void, still works from a snapshot, and still calls BeforeRefreshData before Close on each window, so whoever calls it gets what they get now.

If the main form is disposed during a run, for instance at shutdown, the completion handler would touch dead controls. Dispose therefore detaches it and releases the worker. I also refuse a second run while a worker exists. The blocked forms should make that unreachable, but a second start would overwrite the record of which forms to enable again, and the cost of the check is a few lines. The delegate type is MethodInvoker, which Windows Forms already supplies.

Two things outside this class still have to be checked. ExecuteScritpFile and ReCalculateAllRooms must not touch controls or rely on state tied to the UI thread; database code like this is probably safe, but it deserves a look. The other is whether ExecuteScritpFile reports trouble by any route other than an exception, because here success means only that the call returned without throwing.

Tests should pin down the order and the restoration. After a successful run, every form enabled before is enabled again, a form disabled before stays disabled, and BaseForm documents are closed in both dock layouts. After a throwing run the same holds and the error box carries the exception's message. Closing the main form during a run is refused, and closing it afterwards works, which shows that the FormClosing handler has been removed. Answering No must start nothing and close nothing.

@@ -4,8 +4,12 @@
  * confirmation before they run. AllSystemButtonEnableOrNot and InitMainFromStatus read permission
  * and login data from Portal.gc, and InitMainFromStatus needs Portal.gc.LoginInfo to be non-null.
  * RefreshAllForms closes open BaseForm documents in whichever layout the dock panel uses.
+ * The script restore and the room recalculation run through RunDatabaseTool on a background
+ * thread. Until they end, the open forms are disabled and the main window refuses to close.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -27,6 +31,16 @@
     /// </summary>
     public partial class MainForm : System.Windows.Forms.Form
     {
+        #region 数据库工具的运行状态
+        // Not null exactly while a database tool is running.
+        private BackgroundWorker m_databaseToolWorker;
+        private string m_databaseToolName;
+        private string m_databaseToolDoneMessage;
+        private System.Diagnostics.Stopwatch m_databaseToolWatch;
+        // The forms disabled for the current run, which are enabled again when it ends.
+        private readonly List<Form> m_blockedForms = new List<Form>();
+        #endregion
+
         #region 系统菜单
         private void OnCheckUpdateClick(object sender, EventArgs e)
         {
@@ -112,51 +126,78 @@
         public void RefreshAllForms()
         {
             //关闭所有文档类型的窗口
-            #region 关闭所有文档类型的窗口
+            // The list is complete before any window closes, so closing does not disturb the loop.
+            foreach (BaseForm baseForm in GetOpenBaseForms())
+            {
+                baseForm.BeforeRefreshData();
+                baseForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the open document windows that derive from BaseForm, in either layout.
+        /// </summary>
+        private List<BaseForm> GetOpenBaseForms()
+        {
+            var baseForms = new List<BaseForm>();
             if (m_dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
-
-                // The child array is a snapshot, so closing forms inside the loop does not disturb
-                // the iteration.
-                Form[] childs = this.MdiChildren;
-                for (int i = 0; i < childs.Length; ++i)
+                foreach (Form form in this.MdiChildren)
                 {
-                    Form form = childs[i];
                     BaseForm baseForm = form as BaseForm;
                     if (baseForm != null)
-                    {
-                        baseForm.BeforeRefreshData();
-                        baseForm.Close();
-                    }
+                        baseForms.Add(baseForm);
                 }
             }
             else
             {
                 // Outside SystemMdi mode the documents belong to the dock panel, not MdiChildren,
-                // so they are read from DocumentsToArray. This is also a snapshot taken before any
-                // window closes.
-                IDockContent[] contents = m_dockPanel.DocumentsToArray();
-                for (int i = 0; i < contents.Length; ++i)
+                // so they are read from DocumentsToArray.
+                foreach (IDockContent content in m_dockPanel.DocumentsToArray())
                 {
-                    IDockContent v = contents[i];
-                    BaseForm baseForm = v.DockHandler.Form as BaseForm;
+                    BaseForm baseForm = content.DockHandler.Form as BaseForm;
                     if (baseForm != null)
-                    {
-                        baseForm.BeforeRefreshData();
-                        baseForm.Close();
-                    }
+                        baseForms.Add(baseForm);
                 }
             }
-            #endregion
-
+            return baseForms;
+        }
+
+        /// <summary>
+        /// Extra prompt line naming how many windows RefreshAllForms would close, or an empty
+        /// string when there are none.
+        /// </summary>
+        private string GetCloseFormsWarning()
+        {
+            int count = GetOpenBaseForms().Count;
+            if (count == 0)
+                return string.Empty;
+
+            return string.Format("{0}注意:执行结束后将关闭当前打开的{1}个窗口,请先保存数据!",
+                Environment.NewLine, count);
         }
 
         #endregion
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Each tick overwrites the label with the current time in long time format.
-            toolStripStatusLabel2.Text = DateTime.Now.ToLongTimeString();
+            UpdateClockLabel();
+        }
+
+        /// <summary>
+        /// Writes the current time in long time format to the status bar. While a database tool
+        /// runs, its name and the elapsed minutes and seconds follow the time.
+        /// </summary>
+        private void UpdateClockLabel()
+        {
+            string text = DateTime.Now.ToLongTimeString();
+            if (m_databaseToolWorker != null)
+            {
+                TimeSpan elapsed = m_databaseToolWatch.Elapsed;
+                text += string.Format("  正在{0},已用时 {1}:{2:00}",
+                    m_databaseToolName, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            toolStripStatusLabel2.Text = text;
         }
 
         private void OnFrmRoomViewActivateEvent(object sender, EventArgs e)
@@ -251,28 +292,34 @@
 
                 // The warning runs only after a file is chosen. Answering No returns before the
                 // script executes, and cancelling the file dialog skips both.
-                if (MessageBox.Show("温馨提醒:" + Environment.NewLine + "  执行此操作将会清空数据库中所有的数据，确认要执行脚本吗?",
+                if (MessageBox.Show("温馨提醒:" + Environment.NewLine + "  执行此操作将会清空数据库中所有的数据，确认要执行脚本吗?" + GetCloseFormsWarning(),
                     "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
                 else
                 {
-                    // The full path of the selected .sql file is handed to ExecuteScritpFile.
-                    DbDbFileExecutor.ExecuteScritpFile(fileDialog.FileName);
+                    // The full path of the selected .sql file is handed to ExecuteScritpFile. It is
+                    // read here because the work itself runs on another thread.
+                    string scriptFile = fileDialog.FileName;
+                    RunDatabaseTool("还原数据库",
+                        delegate { DbDbFileExecutor.ExecuteScritpFile(scriptFile); },
+                        "数据库脚本执行完成!");
                 }
             }
         }
 
         private void onItemProductReCalculateQtysClick(object sender, EventArgs e)
         {
-            // {0} is replaced by a newline, splitting the prompt into three lines.
+            // {0} is replaced by a newline, splitting the prompt into three lines. A fourth line
+            // follows when open windows are going to be closed.
             if (MessageBox.Show(string.Format("对所有的房间数据进行重新计算?{0}该操作可能会导致数据丢失!{0}是否继续",
-               Environment.NewLine), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+               Environment.NewLine) + GetCloseFormsWarning(), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
 
-            // Recalculation runs on the UI thread. The completion message appears only if
+            // Recalculation runs on a background thread. The completion message appears only if
             // ReCalculateAllRooms returns without throwing.
-            BLLFactory<Room>.Instance.ReCalculateAllRooms();
-            MessageBox.Show("房间数据重新计算完成!");
+            RunDatabaseTool("重新计算房间数据",
+                delegate { BLLFactory<Room>.Instance.ReCalculateAllRooms(); },
+                "房间数据重新计算完成!");
         }
 
         #endregion
@@ -282,11 +329,104 @@
         /// </summary>
         private void exitClick(object sender, EventArgs e)
         {
-            // Application.Exit closes all forms and ends the message loop.
+            // Application.Exit closes all forms and ends the message loop. While a database tool
+            // runs, OnDatabaseToolFormClosing cancels it.
             Application.Exit();
         }
 
 
+
+        #region 数据库工具的后台执行
+        /// <summary>
+        /// Runs a database tool on a background thread with all open forms disabled. The outcome
+        /// is reported by OnDatabaseToolCompleted.
+        /// </summary>
+        private void RunDatabaseTool(string toolName, MethodInvoker work, string doneMessage)
+        {
+            // A second run would overwrite the state that the first one needs to finish.
+            if (m_databaseToolWorker != null)
+            {
+                MessageBox.Show("数据库操作正在执行,请等待完成!");
+                return;
+            }
+
+            m_databaseToolName = toolName;
+            m_databaseToolDoneMessage = doneMessage;
+            m_databaseToolWatch = System.Diagnostics.Stopwatch.StartNew();
+            m_databaseToolWorker = new BackgroundWorker();
+            m_databaseToolWorker.DoWork += OnDatabaseToolDoWork;
+            m_databaseToolWorker.RunWorkerCompleted += OnDatabaseToolCompleted;
+
+            BlockOpenForms();
+            this.FormClosing += OnDatabaseToolFormClosing;
+            mainStatus.Show();
+            UpdateClockLabel();
+            m_databaseToolWorker.RunWorkerAsync(work);
+        }
+
+        private void OnDatabaseToolDoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches OnDatabaseToolCompleted as e.Error.
+            ((MethodInvoker)e.Argument)();
+        }
+
+        private void OnDatabaseToolCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_databaseToolWorker.Dispose();
+            m_databaseToolWorker = null;
+            this.FormClosing -= OnDatabaseToolFormClosing;
+            UnblockOpenForms();
+            UpdateClockLabel();
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, string.Format("{0}失败:{1}{2}{1}数据可能只更新了一部分,请检查后重试!",
+                    m_databaseToolName, Environment.NewLine, e.Error.Message),
+                    "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(this, m_databaseToolDoneMessage);
+            }
+
+            // A failed run may have changed part of the data, so the windows close in both cases.
+            RefreshAllForms();
+        }
+
+        private void OnDatabaseToolFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows itself is not held up by a running tool.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show("数据库操作正在执行,请等待完成后再退出!");
+        }
+
+        private void BlockOpenForms()
+        {
+            // Collected before anything is disabled, because a child form reports Enabled as
+            // false once its parent is disabled.
+            m_blockedForms.Clear();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Enabled)
+                    m_blockedForms.Add(form);
+            }
+            foreach (Form form in m_blockedForms)
+                form.Enabled = false;
+        }
+
+        private void UnblockOpenForms()
+        {
+            foreach (Form form in m_blockedForms)
+            {
+                if (!form.IsDisposed)
+                    form.Enabled = true;
+            }
+            m_blockedForms.Clear();
+        }
+        #endregion
 
         #region IDispose
         /// <summary>
@@ -298,6 +438,13 @@
             // both cases.
             if (disposing)
             {
+                // A tool that is still running must not report back to a disposed window.
+                if (m_databaseToolWorker != null)
+                {
+                    m_databaseToolWorker.RunWorkerCompleted -= OnDatabaseToolCompleted;
+                    m_databaseToolWorker.Dispose();
+                    m_databaseToolWorker = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
